The header and footer edit window lets subscribers know when the user presses Okay, Cancel or Apply, but dismissing it from the title bar or with Alt+F4 tells them nothing. Because edits go straight into the option objects the caller passed in, a caller that restores its copy on cancel never gets the chance, and abandoned edits stay in the report options.

Closing the window without having chosen Okay or Cancel should count as a cancel, including when Apply was pressed earlier. A window closed in response to Okay or Cancel must not report a further cancel.

The window has three ways of talking to its owner: OkayClicked, CancelClicked and ApplyClicked. Each is raised from exactly one place, the click handler of the matching button, and each handler does nothing but raise its event. The window is also a plain WPF Window, so it can be dismissed by the system close command. On that route no button is clicked, and so none of the three events fires.

That would be harmless if edits lived in the window until they were accepted, but they do not. The constructor assigns hopts and fopts directly to HEC.Options and FEC.Options, and the comment above those assignments says that edits change the two objects directly and that a caller wanting to undo them on Cancel has to keep its own copy. The contract therefore rests on the caller hearing about a cancel. The main window passes its own _hopts and _fopts and subscribes to all three events, so its cancel handler is probably where such a copy is put back.

Take a user who changes a header text from "Draft" to "Final" and then closes the window from the title bar. Today OkayClicked and CancelClicked are both raised zero times, and hopts goes on holding "Final" although nobody accepted it. With the new behaviour CancelClicked is raised once, with the window as sender and null event args, just as the Cancel button does it. A caller that restores on cancel then gets back to "Draft".

The second case is the one I must not break: the user presses Okay and the subscriber closes the window from inside its handler. Today that gives one OkayClicked and no CancelClicked, and it has to stay that way, since a cancel arriving after an accept could throw away edits the user has just confirmed. So the window needs to remember that it has been answered. I use a private bool, _answered, and set it before the handler is invoked, because the close may happen during that very call. Setting it afterwards would be too late.

Where to raise the late cancel matters. OnClosing looks natural, but a subscriber to CancelClicked very likely calls Close on the window, since the click handlers leave that to it. WPF throws an InvalidOperationException when Close is called while the window is already closing. By the time OnClosed runs the window is finished, and a further Close simply returns. OnClosing can also still be vetoed by another handler, which would report a cancel for a window that stays open. OnClosed has neither problem.

I also consider turning the title bar close into a Cancel click, by vetoing the close in OnClosing and waiting for the subscriber to close the window. That leaves a window with no CancelClicked subscriber impossible to dismiss, and it gets in the way of code that closes the window itself. Keeping private copies of the options inside the window is another route, but it changes the by-reference arrangement that the constructor comment documents and needs a way of copying the option objects that I would have to assume. Completing the existing signal is smaller and fits how the class already works.

Within OnClosed I raise the cancel before calling base.OnClosed. The base call is what raises the Closed event, and a subscriber there may drop its reference to the window or read the options. Raising CancelClicked first means such code finds the undo already done, and a cancel handler that goes through a stored reference still has one. The invocation itself goes through a small helper, RaiseAnswer, shared by Okay, Cancel and the close path, so that the flag and the event cannot drift apart.

Apply deliberately does not set the flag. It is raised while the user goes on working, and anything typed afterwards is unconfirmed again. Closing after Apply therefore reports a cancel, which is the same sequence a subscriber already sees when Apply is followed by the Cancel button. A caller whose cancel handler goes back to the state before the window opened, and not to the last applied state, would undo the applied values here too. That still has to be checked in on_cancel_update_from_window, though the button route would have the same effect already.

If a subscriber answers Okay but leaves the window open, the flag stays set and a later close is silent, as it is now. I could clear it when the window is still visible after the call, but a subscriber that postpones its Close would then get a cancel on top of its accept. Missing a cancel in that odd case is milder than undoing accepted edits. Repeated clicks still raise their event each time, since the helper does not look at the flag.

The close path also covers Close called from outside and an owner that takes its owned windows down with it. Neither accepts the edits, so a cancel is the right reading. The cancel handler may then run while the main window itself is going away, so it is worth checking that it only restores values and closes the window, and does not try to show something or set a DialogResult. The comments on the events and in the constructor need to say all this, because the present wording ties the events to the click handlers alone.

A test should open the window with counting subscribers and pin down four sequences. A direct Close gives one cancel and no okay, with the window as sender and null args. Okay with a handler that closes gives one okay and no cancel. Cancel with a handler that closes gives exactly one cancel. Apply followed by Close gives one apply and one cancel. It is also worth having the cancel subscriber call Close during the late notification, to show that nothing is thrown, and closing once with no subscribers at all.

@@ -8,6 +8,7 @@
  * Known Issues: n/a
 */
 
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +23,29 @@
     public partial class HeaderFooterEditWindow : Window
     {
         /// <summary>
+        /// Raised by the Okay button.
         /// All three events are raised with null event args, so handlers have to rely on the sender
         /// rather than e; the click handlers below only raise events and leave closing the window
         /// and using the values to subscribers.
         /// </summary>
         public event PropertyChangedEventHandler OkayClicked;
+
+        /// <summary>
+        /// Raised by the Cancel button, and also when the window is closed without Okay or Cancel
+        /// having been raised before (title bar, Alt+F4, Close called from outside). In the second
+        /// case the window is already closed; calling Close on it again does nothing.
+        /// </summary>
         public event PropertyChangedEventHandler CancelClicked;
+
+        /// <summary>
+        /// Raised by the Apply button. The window stays in use afterwards, so closing it later
+        /// without Okay still counts as a cancel.
+        /// </summary>
         public event PropertyChangedEventHandler ApplyClicked;
+
+        // True once Okay or Cancel has been raised; closing the window is then no longer a cancel.
+        private bool _answered;
+
         public HeaderFooterEditWindow(Window parent, HeaderOptions hopts, FooterOptions fopts)
         {
             // Owner comes from the parent argument; passing null leaves the window unowned.
@@ -37,7 +54,8 @@
 
             // The option objects are handed over by reference, so edits in the header and footer
             // controls change hopts and fopts directly; a caller that needs to undo edits on
-            // Cancel has to keep its own copy.
+            // Cancel has to keep its own copy and put it back in CancelClicked, which is raised
+            // for every way of leaving the window without Okay.
             HEC.Options = hopts;
             FEC.Options = fopts;
 
@@ -63,18 +81,44 @@
             }
         }
 
+        /// <summary>
+        /// Reports a cancel when the window was closed without an answer. This is done here and
+        /// not in OnClosing, because subscribers may call Close, which throws while the window
+        /// is still closing.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Raised ahead of the Closed event, so that Closed handlers find the cancel done.
+            if (!_answered)
+            {
+                RaiseAnswer(CancelClicked);
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Raises the given Okay or Cancel event and remembers that the window was answered.
+        /// </summary>
+        private void RaiseAnswer(PropertyChangedEventHandler handler)
+        {
+            // Set first: the subscriber may close the window during the call.
+            _answered = true;
+            handler?.Invoke(this, null);
+        }
+
         private void OkayButton_Click(object sender, RoutedEventArgs e)
         {
-            OkayClicked?.Invoke(this, null);
+            RaiseAnswer(OkayClicked);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            CancelClicked?.Invoke(this, null);
+            RaiseAnswer(CancelClicked);
         }
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            // Not an answer: later edits are unconfirmed again, so _answered is left alone.
             ApplyClicked?.Invoke(this, null);
         }
 
